The Cube helper in the geometry tests does not wind its faces consistently. The z-min, y-max and x-min faces list their corners so that their triangle normals point into the box, while the other three point out. Every test builds its solids with this helper, so every mesh handed to the collision manager, the grid space and the partitioning code is an inside-out box on half its sides. Cube should produce a properly closed box with all normals pointing outward, and the tests should check this so the helper cannot quietly go wrong again.

The helper builds each box from six quads. Each quad is a list of four corner indices, and bits 0, 1 and 2 of an index pick the x, y and z offsets. Each quad is split along its a–c diagonal into (a,b,c) and (a,c,d). The corners of every quad are in cyclic order around the face, so the triangles are not degenerate. The cycle direction, however, differs from face to face.

Here are the normals by the right-hand rule for a unit cube at the origin. The z-min quad 0,1,3,2 gives edges (1,0,0) and (1,1,0), and their cross product is (0,0,1). That points into the box. The z-max quad 4,5,7,6 has the same edges and gives +z, which points out. The y-min quad 0,1,5,4 gives −y, which is outward. The y-max quad 2,3,7,6 has the same edge pattern and gives −y, which is inward. The x-min quad 0,2,6,4 gives +x, inward, and the x-max quad 1,3,7,5 gives +x, outward. Three faces are therefore inside out. The second triangle of each quad has the same orientation as the first, so the flip always covers a whole face.

None of the current checks notice this. Bounds, cell sorting and triangle-versus-triangle overlap depend only on where the vertices are, not on their order. Still, the meshes are meant to stand for solid parts. Code that reads a triangle's normal will probably misjudge half of each box: inside-versus-outside tests, contact normals from a mesh shape, or anything that treats the mesh as a closed surface. A fixture that is wrong in this way is a hidden trap for any later test that relies on it.

The fix belongs in the quad table itself. I reverse the cycle of the three wrong faces and keep the first corner of each. That gives 0,2,3,1 for z-min, 2,6,7,3 for y-max and 0,4,6,2 for x-min. The cross products then come out as (0,0,−1), (0,1,0) and (−1,0,0). The faces keep their positions in the table, so triangles 2k and 2k+1 still lie on face k. Triangle 8 is still the first triangle of the x-min face, and triangles 0 and 1 are still the z-min face. The comments that depend on this stay true, and so does the worked example of corner 5. I extend the comment on the table to state the rule all six quads now follow: counter-clockwise as seen from outside.

Another approach would be to leave the table alone and flip triangles when they are added, for example by swapping b and c on chosen faces. That would only hide an irregular table behind a second irregularity. One uniform rule in the data is easier to check by eye. I also considered building the triangles from outward normals computed on the fly. That is more machinery than six literal quads need.

The position of vertices inside each triangle does change. Triangle 8 goes from (0,0,0),(0,1,0),(0,1,1) to (0,0,0),(0,0,1),(0,1,1). The grid test takes leftFace from the same mesh it adds to the grid, so the exclusion check still compares a triangle with itself. The cells a triangle touches do not change, so the expected counts in the grid test should hold. For the flat grid, the two triangles of the size-2 z-min face still cover the square from (0,0,0) to (2,2,0), now as (0,0,0),(0,2,0),(2,2,0) and (0,0,0),(2,2,0),(2,0,0).

To pin the fix down I add two small private helpers beside Cube. Normal takes the cross product of the two edges from vertex 0. It is not normalised, so its length is twice the triangle's area. SignedVolume sums, over all triangles, the tetrahedron volumes v0·(v1×v2)/6. By the divergence theorem this equals the enclosed volume only when the surface is closed and every face is wound outward. I do the sum in Vector3D so that boxes far from the origin do not lose precision in float.

The signed volume is a sharp check. Each face adds d·A/3, where d is the face plane's offset along its normal and A its area. A flipped face therefore contributes the negative of its share. Take Cube(0,0,0) under the present table. The three min faces lie in planes through the origin and add zero either way. Of the max faces, x and z add 1/3 each and the flipped y-max face adds −1/3, for a total of 1/3 instead of 1. With the new table it is 1/3 + 1/3 + 1/3 = 1. For Cube(2,3,4), the present table gives 1 + 8/3 − 8/3 + 4/3 = 7/3, and the new one gives exactly 1. A size-2 cube at the origin gives 8/3 now and 8 afterwards.

This also shows why a box at the origin alone is not enough. Faces through the origin contribute nothing, so a flipped z-min or x-min face there would go unnoticed. The new test therefore uses three boxes: the unit cube at the origin, a unit cube at (2,3,4), and a size-2 cube at (−1,0.5,0) with a non-integer offset.

For each of these boxes the new test checks four things. The mesh has 12 triangles. Every normal has length size × size. Every normal has a positive dot product with the outward axis expected for its face, using the same face order as the table. The vector from the box centre to each triangle's centroid lies on the positive side of its normal. Finally, the signed volume must equal size cubed to six places. The axis check ties each triangle to its face index, so a reordered table would also fail. The centroid check does not depend on that order.

I also sharpen the existing tests at the points where they already name a face. In the grid test, leftFace's normal must point towards −x, because the comment calls it the x-min face. In the flat grid, both triangles of the square must face −z, because they were taken from the z-min face. In the partitioning test, the combined mesh of the cube at the origin and the cube at x = 100 must enclose a volume of 2. Under the present table it gives 1/3 + 67 = 67⅓, because the cube at 100 gets 1 − 2/3 + 200/3 from its flipped faces. This confirms that the mesh handed to GetPartitionMeshes is two proper closed solids.

The file header describes Cube as a box of twelve triangles. I add that the triangles are wound outward, because the tests now rely on that.

No existing assertion is loosened or removed. The provider, the collision manager calls and the scene graph tests use Cube only through its vertex positions, so their expectations stay as they are. The one behaviour a reader of these tests will notice is that the helper's triangles now all face out of the box, and the added checks fail if any face is reversed again.

@@ -1,6 +1,7 @@
 /*
  * These tests cover the geometry layer and build every solid with Cube, an axis-aligned box made
- * of twelve triangles, so expected counts and extents follow directly from box positions.
+ * of twelve triangles wound so that every normal points out of the box, so expected counts and
+ * extents follow directly from box positions.
  * TcCubeProvider wraps one cube as a collision object provider whose X can be moved. With it, the
  * collision manager tests check group filtering, rebuilding when RequiresUpdate reports a move,
  * and removal. Further tests cover the grid space's cell sorting, partitioning and angles in
@@ -35,15 +36,32 @@
             Vector3F Corner(int i) => new Vector3F((float)(x + size * (i & 1)), (float)(y + size * ((i >> 1) & 1)), (float)(z + size * ((i >> 2) & 1)));
             // Each quad lists its corners around the face, in this order of faces: z-min, z-max,
             // y-min, y-max, x-min, x-max. Triangles 2k and 2k+1 belong to face k, so triangle 8
-            // lies on the x-min face.
-            foreach (var face in new[] { new[] { 0, 1, 3, 2 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 2, 3, 7, 6 }, new[] { 0, 2, 6, 4 }, new[] { 1, 3, 7, 5 } })
+            // lies on the x-min face. Every quad runs counter-clockwise as seen from outside the
+            // box, so by the right-hand rule each triangle's normal points out of the box.
+            foreach (var face in new[] { new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 } })
             {
                 mesh.Add(new Triangle(Corner(face[0]), Corner(face[1]), Corner(face[2])));
-                // The quad a,b,c,d is split along the diagonal a–c into (a,b,c) and (a,c,d).
+                // The quad a,b,c,d is split along the diagonal a–c into (a,b,c) and (a,c,d), which
+                // keeps the quad's winding in both triangles.
                 mesh.Add(new Triangle(Corner(face[0]), Corner(face[2]), Corner(face[3])));
             }
 
             return mesh;
+        }
+
+        /// <summary>The normal of a triangle by the right-hand rule, with length twice its area.</summary>
+        private static Vector3F Normal(Triangle triangle) => Vector3F.Cross(triangle.Vertex1 - triangle.Vertex0, triangle.Vertex2 - triangle.Vertex0);
+
+        /// <summary>
+        /// The sum of the signed tetrahedron volumes from the origin to each triangle. For a closed
+        /// mesh it equals the enclosed volume only if every triangle's normal points outward.
+        /// </summary>
+        private static double SignedVolume(TriangleMesh mesh)
+        {
+            Vector3D D(Vector3F v) => new Vector3D(v.X, v.Y, v.Z);
+            return Enumerable.Range(0, mesh.NumberOfTriangles)
+                .Select(mesh.GetTriangle)
+                .Sum(t => Vector3D.Dot(D(t.Vertex0), Vector3D.Cross(D(t.Vertex1), D(t.Vertex2)))) / 6;
         }
 
         /// <summary>
@@ -171,6 +189,8 @@
             grid.AddTriangleMesh(Cube(1, 1, 1), 2);
             // Triangle 8 is the first triangle of the cube's x-min face.
             var leftFace = first.GetTriangle(8);
+            // Its normal points out of the cube, towards −x.
+            Assert.True(Normal(leftFace).X < 0);
 
             Assert.Equal(6, grid.QueryForNearestTriangles(new Vector3D(0.5, 0.5, 0.5)).Count);
             // With 2, the value the second cube was added with, the query near the first cube
@@ -195,6 +215,8 @@
             square.Add(Cube(0, 0, 0, 2).GetTriangle(0));
             square.Add(Cube(0, 0, 0, 2).GetTriangle(1));
             flat.AddTriangleMesh(square);
+            // Both triangles face −z, out of the box they were taken from.
+            Assert.All(Enumerable.Range(0, square.NumberOfTriangles).Select(square.GetTriangle), t => Assert.True(Normal(t).Z < 0));
             Assert.Equal(2, flat.QueryForNearestTriangles(new Vector3D(0.5, 0.5, 0)).Count);
             // The point at z = 1 is off the flat grid.
             Assert.Empty(flat.QueryForNearestTriangles(new Vector3D(0.5, 0.5, 1)));
@@ -209,6 +231,9 @@
             {
                 mesh.Add(triangle);
             }
+
+            // Both cubes are closed and wound outward, so the mesh encloses two unit volumes.
+            Assert.Equal(2, SignedVolume(mesh), 6);
 
             var parts = TcMathUtils.GetPartitionMeshes(mesh, new Vector3D(0, 0, 0), new Vector3D(101, 1, 1)).ToList();
 
@@ -349,5 +374,39 @@
             Assert.True(new TcCellSceneGraphNode(TcCollisionGroups.Setup).CanChangeCollisionRelevance);
             Assert.Equal(new[] { "visible False", "relevant False", "changeable False" }, events);
         }
+
+        [Fact]
+        public void CubeTrianglesFaceOutOfTheBoxAndEncloseItsVolume()
+        {
+            // The outward normals of the faces z-min, z-max, y-min, y-max, x-min and x-max, in the
+            // order Cube builds them.
+            var outward = new[] { new Vector3F(0, 0, -1), new Vector3F(0, 0, 1), new Vector3F(0, -1, 0), new Vector3F(0, 1, 0), new Vector3F(-1, 0, 0), new Vector3F(1, 0, 0) };
+            // Each entry is x, y, z and size. Boxes away from the origin matter: faces in planes
+            // through the origin add nothing to the signed volume, so a wrongly wound face there
+            // would go unnoticed.
+            foreach (var box in new[] { new[] { 0.0, 0.0, 0.0, 1.0 }, new[] { 2.0, 3.0, 4.0, 1.0 }, new[] { -1.0, 0.5, 0.0, 2.0 } })
+            {
+                var mesh = Cube(box[0], box[1], box[2], box[3]);
+                var centre = new Vector3F((float)(box[0] + box[3] / 2), (float)(box[1] + box[3] / 2), (float)(box[2] + box[3] / 2));
+
+                Assert.Equal(12, mesh.NumberOfTriangles);
+                for (var i = 0; i < mesh.NumberOfTriangles; i++)
+                {
+                    var triangle = mesh.GetTriangle(i);
+                    var normal = Normal(triangle);
+                    // Triangles 2k and 2k+1 lie on face k, and their normal is that face's outward
+                    // axis scaled by twice the triangle's area, size × size.
+                    Assert.Equal(box[3] * box[3], normal.Length, 5);
+                    Assert.True(Vector3F.Dot(normal, outward[i / 2]) > 0);
+                    // The centroid lies on the outer side of the box centre along the normal.
+                    var centroid = (triangle.Vertex0 + triangle.Vertex1 + triangle.Vertex2) / 3;
+                    Assert.True(Vector3F.Dot(normal, centroid - centre) > 0);
+                }
+
+                // With every normal pointing outward the signed volume is the box volume, size
+                // cubed. A face wound the other way would subtract its share instead of adding it.
+                Assert.Equal(box[3] * box[3] * box[3], SignedVolume(mesh), 6);
+            }
+        }
     }
 }
